The lookup methods in Tables (minimum cement content per exposure class, and the cement, sand and coarse-aggregate corrections) are long runs of separate if blocks, each four lines long. getMinC alone runs to 72 lines for 18 entries. Each key is compared even after one has matched. The tables are hard to read and hard to check against the standard, and it is easy to miss a typo or a repeated key. The rules should read as compact key-to-value tables. Every result must stay exactly as it is now, including the 0 returned for unknown or missing keys.

Four methods here do the same job: they turn a text key into a number. getMinC maps an exposure class such as "XC1" or "XA3" to a minimum cement content. getdB1 maps a cement type to a correction. getdB2 maps a sand grading name to a correction. getdB3 maps a coarse aggregate type to a correction. Each one declares a local set to 0 and then runs a series of independent if statements, each with its own braces, before returning the local.

The results are fine. The problem is the form. Each entry takes four lines, and the value sits on a different line from its key. To check that "XS2" really gives 320 you must find the right if and then look two lines down. In getMinC that means scrolling through 72 lines for 18 numbers. The same layout repeats, on a smaller scale, in the cement, sand and aggregate tables.

There are also two smaller weaknesses in the current form. First, the ifs are not chained, so every comparison runs even after an earlier one has matched. That costs little, but it hides the fact that the keys are meant to be exclusive. Second, and more important, a repeated key would not be caught. If someone pasted "XD2" twice with different values, the later block would silently win. A reviewer would have to notice the repeat by eye among dozens of near-identical blocks.

What I want is for each method to read as a table: one line per entry, with the key and the value side by side. A switch on the string with one-line cases does exactly that. For example, case "XS2": minC = 320; break; shows the whole rule at a glance. The compiler also rejects duplicate case labels, so a repeated key becomes a build error instead of a silent override. That is a real gain for data that gets copied from standards tables.

I considered two other options. The cheapest is to turn each following if into else if. That stops comparisons after a match, but it keeps the four-line blocks and still allows duplicate keys, so readability barely improves. The second option is a static Dictionary with a TryGetValue lookup. That is compact too, but it changes the structure of the class more than needed. It adds fields and initialisation order to think about, and it does not match the plain procedural style of the rest of the class. A switch keeps each method self-contained and keeps the local variable and the final return exactly where they are.

I keep the existing variables minC, dB1, dB2 and dB3, their initial value of 0, and the return at the end of each method. Only the block between the declaration and the return changes. So the default for an unknown key is still the 0 from the declaration, reached when no case matches. I do not add a default branch because it would only restate that. The doc comments stay accurate: getMinC still says an unknown class returns 0 like X0, getdB1 still says unknown types give 0, and the comments on getdB2 and getdB3 still describe what those methods do.

The semantics of switching on a string match the current == comparisons. C# switch on a string uses ordinal, case-sensitive equality, the same as string ==. The "exact, case-sensitive match" promise in the getMinC comment therefore still holds. A null argument matches no case label in a string switch and throws nothing. So getMinC(null) still returns 0, as it does today, where every null == "..." comparison is false.

One point needs care: order. Today the last matching if wins, while in a switch the only matching case runs. These are the same here because all the keys within each method are distinct. I checked each table as I rewrote it: 18 distinct exposure classes, 7 distinct cement strings, 3 sand names and 2 aggregate names. If any key had been repeated, the compiler would now say so instead of the later value winning.

I keep every entry whose value is 0 as an explicit case, even though dropping it would give the same result. That covers "X0", "СЕМ I", "СЕМ II S", "СЕМ III", "СЕМ V", "среднозърнест" and "чакъл". These lines document that the key is known and deliberately maps to zero, which is different from falling through as unknown. A reader checking against the standard should see every class listed. The Cyrillic keys must be copied exactly as they stand. A Latin C or E in "СЕМ" looks identical but would never match the caller's text, so I reuse the existing literals character for character.

Here are some concrete values. Today, getMinC("XS2") compares against "X0", "XC1" and so on, sets minC to 320 in the XS2 block, keeps comparing through "XA3", and returns 320. After the rewrite it jumps to case "XS2", sets 320, breaks, and returns 320. For getMinC("XZ9") both versions match nothing and return the initial 0. getdB1("СЕМ II P(Q)") gives 15 both ways. getdB2("едрозърнест") gives -10 both ways. getdB3("трошен камък") gives 10 both ways.

The existing unit tests already cover most of these paths. They check X0, XS2, XA3 and an unknown class in getMinC, three cement types in getdB1, all three sand names in getdB2, and both aggregate names in getdB3. All of them should pass unchanged, which is the main check that this is only a change of form. A test of getMinC with a lower-case key such as "xc1" returning 0 would be worth adding, to pin down case sensitivity, along with a null key returning 0. Both behaviours are promised in the comments, and both are the kind of thing a later change to the lookup could accidentally alter.

Callers create Tables with a plain new Tables() and call these methods by name. The signatures, names and return types stay the same, so nothing outside this class needs to change. The constructor and table1 are not part of this work.

The sand names in getdB2 are the same strings another method in the class returns. I keep them as literal case labels rather than introducing shared constants, because that would be a separate change. The switch already makes all three keys visible in one place, which is the point of this work.

@@ -11,77 +11,26 @@
         public double getMinC(string classVyzdeistvie)
         {
             double minC=0;
-            if (classVyzdeistvie == "X0")
+            switch (classVyzdeistvie)
             {
-                minC = 0;
-            }
-            if (classVyzdeistvie == "XC1")
-            {
-                minC = 260;
-            }
-            if (classVyzdeistvie == "XC2")
-            {
-                minC = 280;
-            }
-            if (classVyzdeistvie == "XC3")
-            {
-                minC = 280;
-            }
-            if (classVyzdeistvie == "XC4")
-            {
-                minC = 300;
-            }
-            if (classVyzdeistvie == "XS1")
-            {
-                minC = 300;
-            }
-            if (classVyzdeistvie == "XS2")
-            {
-                minC = 320;
-            }
-            if (classVyzdeistvie == "XS3")
-            {
-                minC = 340;
-            }
-            if (classVyzdeistvie == "XD1")
-            {
-                minC = 300;
-            }
-            if (classVyzdeistvie == "XD2")
-            {
-                minC = 300;
-            }
-            if (classVyzdeistvie == "XD3")
-            {
-                minC = 320;
-            }
-            if (classVyzdeistvie == "XF1")
-            {
-                minC = 300;
-            }
-            if (classVyzdeistvie == "XF2")
-            {
-                minC = 300;
-            }
-            if (classVyzdeistvie == "XF3")
-            {
-                minC = 320;
-            }
-            if (classVyzdeistvie == "XF4")
-            {
-                minC = 340;
-            }
-            if (classVyzdeistvie == "XA1")
-            {
-                minC = 300;
-            }
-            if (classVyzdeistvie == "XA2")
-            {
-                minC = 320;
-            }
-            if (classVyzdeistvie == "XA3")
-            {
-                minC = 360;
+                case "X0": minC = 0; break;
+                case "XC1": minC = 260; break;
+                case "XC2": minC = 280; break;
+                case "XC3": minC = 280; break;
+                case "XC4": minC = 300; break;
+                case "XS1": minC = 300; break;
+                case "XS2": minC = 320; break;
+                case "XS3": minC = 340; break;
+                case "XD1": minC = 300; break;
+                case "XD2": minC = 300; break;
+                case "XD3": minC = 320; break;
+                case "XF1": minC = 300; break;
+                case "XF2": minC = 300; break;
+                case "XF3": minC = 320; break;
+                case "XF4": minC = 340; break;
+                case "XA1": minC = 300; break;
+                case "XA2": minC = 320; break;
+                case "XA3": minC = 360; break;
             }
             return minC;
         }
@@ -114,33 +63,15 @@
         public double getdB1(string typeCiment)
         {
             double dB1 = 0;
-            if (typeCiment == "СЕМ I")
+            switch (typeCiment)
             {
-                dB1 = 0;
-            }
-            if (typeCiment == "СЕМ II P(Q)")
-            {
-                dB1 = 15;
-            }
-            if (typeCiment == "СЕМ II S")
-            {
-                dB1 = 0;
-            }
-            if (typeCiment == "СЕМ II V(W)")
-            {
-                dB1 = 10;
-            }
-            if (typeCiment == "СЕМ III")
-            {
-                dB1 = 0;
-            }
-            if (typeCiment == "СЕМ IV")
-            {
-                dB1 = 10;
-            }
-            if (typeCiment == "СЕМ V")
-            {
-                dB1 = 0;
+                case "СЕМ I": dB1 = 0; break;
+                case "СЕМ II P(Q)": dB1 = 15; break;
+                case "СЕМ II S": dB1 = 0; break;
+                case "СЕМ II V(W)": dB1 = 10; break;
+                case "СЕМ III": dB1 = 0; break;
+                case "СЕМ IV": dB1 = 10; break;
+                case "СЕМ V": dB1 = 0; break;
             }
             return dB1;
         }
@@ -151,17 +82,11 @@
         public double getdB2(string EdrinaNaPqsyka)
         {
             double dB2 = 0;
-            if (EdrinaNaPqsyka == "ситнозърнест")
+            switch (EdrinaNaPqsyka)
             {
-                dB2 = 10;
-            }
-            if (EdrinaNaPqsyka == "среднозърнест")
-            {
-                dB2 = 0;
-            }
-            if (EdrinaNaPqsyka == "едрозърнест")
-            {
-                dB2 = -10;
+                case "ситнозърнест": dB2 = 10; break;
+                case "среднозърнест": dB2 = 0; break;
+                case "едрозърнест": dB2 = -10; break;
             }
             return dB2;
         }
@@ -171,13 +96,10 @@
         public double getdB3(string typeEDM)
         {
             double dB3 = 0;
-            if (typeEDM == "чакъл")
+            switch (typeEDM)
             {
-                dB3 = 0;
-            }
-            if (typeEDM == "трошен камък")
-            {
-                dB3 = 10;
+                case "чакъл": dB3 = 0; break;
+                case "трошен камък": dB3 = 10; break;
             }
             return dB3;
         }
